A caller can give the game's settings file new values, but cannot put a setting back to the client's own default. A null value is skipped, and an empty one is written as "". Let callers name settings to reset alongside the values they apply, in a single write. Every line for a reset key should go, whatever its case; a key that also gets a value keeps the value. Resets alone must not create a missing file. The in-memory merge should offer the same, and should take null settings as none. Existing calls with settings keep working as they do.

Today Apply takes a map of keys to values, and Merge does one of two things with each entry that changes the file: it rewrites the line that is already there, or it appends a new one. The file's opening comment says as much, since Merge "edits or appends lines". Nothing on that path takes a line away. A setting that has once been written therefore stays in the file until something else removes it.

This matters because an absent line and a line with some value are different states. When the line is absent the client presumably falls back on its own default, while any value we write pins the setting. A caller who wants the default has to know the number and write it, and that number then stays fixed even if the client would have chosen another.

The two obvious ways to ask for a removal through the current map do not work. A null value is passed over by the check at the top of Merge's loop. An empty string is not null, so it is written as an empty quoted value, and the comment above that check says so. Neither of them gets rid of the line.

There is also RemoveIfMatches, which the saved-login code calls with the value it has just read. It is a guarded undo for one key with an expected value, and it does its own write. Using it for a reset next to Apply would mean two rewrites of the file, with a state in between where the new values are in and the old lines are still there. I want both kinds of change to go through one Write.

I considered making null in the settings map mean "remove". It needs no new parameter, but it changes the meaning of something that is explicitly ignored today. A caller that builds its map from optional values and leaves nulls in it would start losing lines without notice. A separate collection of keys makes the request explicit and leaves the null rule alone.

So Apply gets a second form with a resets collection, and the form that exists now passes null for it. The saved-login, login-mode and preferences callers all use the three-argument shape, so they still compile and reach the same code. The early return has to widen: it leaves with true only when both settings and resets are empty. Otherwise a call with nothing but resets would report success and do nothing.

Take a file holding SET farclip "777", then SET accountName "x", then SET FARCLIP "500". With the present lines, a map of farclip to null changes nothing and Apply returns true without rewriting; farclip mapped to "" turns the last line into an empty value and leaves the 777 line in place. With resets containing farclip, both farclip lines go and only SET accountName "x" remains.

That example also shows why every matching line has to go and not just the last. Lookups take the last matching line and ignore key case, so dropping only the 500 line would bring 777 back, which is an old value and not the default. The reset therefore compares with Same, as lookups do. The comment above Merge promises that duplicates survive, so it needs to name this exception.

The order inside Merge matters too. Terminator takes the first non-empty ending it finds and falls back to \n. Suppose the file is the single line SET farclip "777" ending in \r\n, and the call sets cameraDistanceMax to "4" and resets farclip. If the reset ran first, the list would be empty and the new line would get \n. With the settings merged first, the new line takes \r\n and then the farclip line goes, so the file keeps its style.

A key may turn up in both collections. I let the value win: a caller who supplies a value has been more specific, and skipping the reset means the line keeps its slot as it would in a plain Apply. Only a non-null value counts as supplied, so a key with null in settings that is also in resets is still removed. An empty or null reset key needs no check of its own, because a parsed setting line should never have such a name.

MergeBytes follows the same rules on bytes in memory, so it gets the matching form; otherwise the claim that it applies the same merge would stop being true. Since resets alone are now a sensible request, Merge treats a null settings map as empty. That is the one difference an existing MergeBytes caller could see: null settings fail today when the loop starts, and afterwards they count as none. The graphics-defaults callers pass a named map, so they are probably unaffected. On the file side, resetting a key that is not there leaves the merge reporting no change, so Apply returns before Write and a missing file is not created.

Tests can go through MergeBytes for most of this, since it needs no folder and no process check. They should pin removal of duplicates in mixed case, a value beating a reset of the same key, the \r\n case above, null settings with a reset, and identical output when resets is null. One more case belongs to Apply on a temporary folder: resets alone with no settings file return true and leave no file behind. Removing the final line also deserves a check, because the line before it keeps its own ending and the output then ends with that.

@@ -2,9 +2,9 @@
  * Reads and edits the game's WTF\Config.wtf, a list of SET key "value" lines, while keeping every
  * other byte of the file as it was. Load reads the file with retries, and Split cuts it into Line
  * records that hold the raw text, the parsed key and value, and the exact line ending. Lookups
- * take the last matching line, ignoring key case; Merge edits or appends lines, and Write joins
- * Raw and End back together. Apply and RemoveIfMatches refuse while the game runs from the folder,
- * and MergeBytes applies the same merge to bytes in memory.
+ * take the last matching line, ignoring key case; Merge edits or appends lines and drops every line
+ * of a reset key, and Write joins Raw and End back together. Apply and RemoveIfMatches refuse while
+ * the game runs from the folder, and MergeBytes applies the same merge to bytes in memory.
  */
 namespace Norrimex.Updater {
   using System;
@@ -92,9 +92,22 @@
     }
 
     public static bool Apply(string installRoot, IDictionary<string, string> settings, out string reason) {
+      return Apply(installRoot, settings, null, out reason);
+    }
+
+    /// <summary>
+    /// Writes the settings and takes out the reset keys in one rewrite of the file. A reset key
+    /// loses every line it has, so the client falls back to its own default; a key that settings
+    /// also gives a value is written and not reset. Either collection may be null.
+    /// </summary>
+    public static bool Apply(string installRoot, IDictionary<string, string> settings, ICollection<string> resets,
+                             out string reason) {
       reason = null;
-      // No settings means nothing to write, which counts as success even when no folder is given.
-      if (settings == null || settings.Count == 0) return true;
+      // No settings and no resets means nothing to write, which counts as success even when no
+      // folder is given.
+      bool nothingToSet = settings == null || settings.Count == 0;
+      bool nothingToReset = resets == null || resets.Count == 0;
+      if (nothingToSet && nothingToReset) return true;
 
       var path = PathFor(installRoot);
       if (string.IsNullOrEmpty(path)) { reason = "no game folder"; return false; }
@@ -113,17 +126,20 @@
       var lines = Load(path, out absent);
       if (lines == null) { reason = "the game's settings file could not be opened, so it was left alone"; return false; }
 
-      // When nothing changed, the file is not rewritten at all.
-      if (!Merge(lines, settings)) return true;
+      // When nothing changed, the file is not rewritten at all; resets alone therefore never
+      // create an absent file.
+      if (!Merge(lines, settings, resets)) return true;
 
       try { Write(path, lines); return true; }
       catch (Exception exception) { reason = "the game's settings file could not be written: " + exception.Message; return false; }
     }
 
     // Existing values keep their slot, so the client's own ordering, duplicates, and other lines survive
-    // untouched; an absent key is appended at the end, after the last line has been terminated.
-    static bool Merge(List<Line> lines, IDictionary<string, string> settings) {
+    // untouched; an absent key is appended at the end, after the last line has been terminated. A reset key is
+    // the exception: all of its lines go, duplicates included.
+    static bool Merge(List<Line> lines, IDictionary<string, string> settings, ICollection<string> resets) {
       bool changed = false;
+      if (settings == null) settings = new Dictionary<string, string>();
       foreach (var setting in settings) {
         // Empty keys and null values are skipped; an empty string value is still written, as "".
         if (string.IsNullOrEmpty(setting.Key) || setting.Value == null) continue;
@@ -143,7 +159,32 @@
           changed = true;
         }
       }
+      // Resets come last, so that appended lines have already taken their ending from the whole
+      // file, even when the reset lines were the only ones in it.
+      if (Reset(lines, settings, resets)) changed = true;
       return changed;
+    }
+
+    // Every line for the key goes, not only the last one; an earlier duplicate would otherwise take effect
+    // again in place of the client's default.
+    static bool Reset(List<Line> lines, IDictionary<string, string> settings, ICollection<string> resets) {
+      if (resets == null) return false;
+      bool changed = false;
+      foreach (var key in resets) {
+        if (Assigns(settings, key)) continue;
+        for (int i = lines.Count - 1; i >= 0; i--) {
+          if (!lines[i].IsSetting || !Same(lines[i].Key, key)) continue;
+          lines.RemoveAt(i);
+          changed = true;
+        }
+      }
+      return changed;
+    }
+
+    // A null value is skipped by Merge, so it does not count as giving the key a value.
+    static bool Assigns(IDictionary<string, string> settings, string key) {
+      foreach (var setting in settings) if (setting.Value != null && Same(setting.Key, key)) return true;
+      return false;
     }
 
     static string Terminator(List<Line> lines) {
@@ -273,8 +314,16 @@
     /// anything.
     /// </summary>
     internal static byte[] MergeBytes(byte[] original, IDictionary<string, string> settings) {
+      return MergeBytes(original, settings, null);
+    }
+
+    /// <summary>
+    /// Also takes out every line of each reset key, under the same rules as Apply; either
+    /// collection may be null.
+    /// </summary>
+    internal static byte[] MergeBytes(byte[] original, IDictionary<string, string> settings, ICollection<string> resets) {
       var lines = Split(Bytes.GetString(original ?? new byte[0]));
-      Merge(lines, settings);
+      Merge(lines, settings, resets);
       var builder = new StringBuilder();
       foreach (var line in lines) builder.Append(line.Raw).Append(line.End);
       return Bytes.GetBytes(builder.ToString());
